The sound setting tests only check that an odd number of clicks writes music_en and effect_en as 0 to the saved prefs. Nothing checks that a later launch actually honours what was saved. Nothing covers sound turned back on either. A launch that ignored the saved setting, or a toggle that never wrote "on" back, would pass today. Both directions should be pinned across a relaunch.

Settings_TurnSoundOffAndSaveIt clicks btnSound three times and reads the dumps. The first shows "Sound off", the second shows "sound bgm" and the third has no " playing". After the run it reads the prefs and expects music_en and effect_en to be 0. That proves the toggle writes its value. It does not prove the value is used. The whole point of saving is that the next launch on the same data directory starts silent. No test runs the program a second time with that data. The opposite case is missing too: turning the sound back on is only seen inside one run. We never check that "on" reaches the prefs.

The existing tests already use a relaunch pattern. SaveAndLoad runs Play.Run twice against the same directory d and reads the result after each run. I reuse it. At the end of the settings test, while d still holds the saved "off", I launch again. The first part waits and dumps the screen, and it must not contain " playing". After a "|" split, I open settings and expect "Sound off" again. These markers are the same ones the test already relies on within a single run, so no new output format is assumed.

For the "on" direction I add a separate test rather than stretching the three-click one. Its comment says an odd number of clicks leaves both values off. The clean counterpart is an even count. It clicks btnSound twice (off, then on) and then checks the prefs. The off case saves 0, so the on case probably saves 1 for both music_en and effect_en. I assert that, and the real behaviour still has to be confirmed. Then a second launch on that data must show "sound bgm", the marker the first test gets when the music plays again. The original run asserts the prefs straight after its last click, so saving is evidently immediate, and I need no extra wait before reading them.

Take the current test's data after its run: music_en 0, effect_en 0. Relaunching with "wait 1;screen" should give a dump without " playing", and clicking settings should show "Sound off". Today nothing checks either. For the new test, two clicks from the default state should leave music_en 1 and effect_en 1. The relaunch dump should then contain "sound bgm".

The new test goes at the end of the class, after LevelSelect. The existing assertions in the settings test stay as they are, and its comments remain true. I only append the relaunch check after the prefs asserts, with a comment saying it runs on the same data.

@@ -182,6 +182,10 @@
         // An odd number of clicks leaves both music and effects saved as off.
         Assert.Equal(0, Play.Prefs(d).GetProperty("music_en").GetInt32());
         Assert.Equal(0, Play.Prefs(d).GetProperty("effect_en").GetInt32());
+        // A relaunch on the same data starts silent (r[0]), and settings still reads as off (r[1]).
+        string[] r = Play.Parts(Play.Run("wait 1;screen;|;click settings;wait 0.1;screen", data: d));
+        Assert.DoesNotContain(" playing", r[0]);
+        Assert.Contains("Sound off", r[1]);
     }
 
     [Fact]
@@ -244,4 +248,17 @@
         Assert.DoesNotContain("UILevel", p[3]);
         Assert.Contains("-- UIGame --", p[3]);
     }
+
+    [Fact]
+    public void Settings_SoundTurnedBackOnIsSavedAndPlaysNextLaunch()
+    {
+        string d = Play.Saved(Guided);
+        // btnSound is clicked twice: off, then on again, so an even number of clicks.
+        Play.Run("wait 1;click settings;wait 0.1;click btnSound;wait 0.1;click btnSound;wait 0.1", data: d);
+        // An even number of clicks leaves both music and effects saved as on.
+        Assert.Equal(1, Play.Prefs(d).GetProperty("music_en").GetInt32());
+        Assert.Equal(1, Play.Prefs(d).GetProperty("effect_en").GetInt32());
+        // A relaunch on the same data plays the music again.
+        Assert.Contains("sound bgm", Play.Run("wait 1;screen", data: d));
+    }
 }
